Saving an additional information entry with a missing, overlong or already used code, or with a description that is too long for its column, is not checked by the entry itself. The user gets whatever the persistence layer makes of it, which does not say what to correct. Such a save should stop with a plain message naming the problem and the offending code or length. A blank code counts as missing. Changing other fields of a stored entry must not trigger the code checks.

The rules for this entry are stated but never enforced by it. The summary on `Code` says that the key is not generated and that each row must get a unique code of at most five characters before saving. The setter only hands the value to `SetPropertyValue`, and `Size(5)` describes the column. `Description` is the same with `Size(512)`. So a bad value is accepted in memory, and the first complaint, if there is one, comes from further down, probably as a database or key error that means little to someone maintaining a code list.

The missing code is an easy mistake to make, because `NonCloneable` deliberately leaves the key out of a cloned object. Whoever clones an entry and saves it straight away has a null `Code`. Today nothing in the class objects; with the new check the save stops with "Enter a code before saving this entry." The key matters beyond this class too: `ICSENSSpecialMentions` has a `Code` property of this type, so an entry with a blank key would be a poor thing to refer to.

I put the checks in `OnSaving` rather than in the setters. A setter runs while a value is still being entered and probably also while XPO loads a row, and it can never notice a code that was simply not supplied. At save time the whole entry is known. Validation rule attributes would be the other natural route, but they only act where the validation module is active, which would have to be checked, and they may not cover code that saves through a plain session. `UserFriendlyException` comes from the `DevExpress.ExpressApp` namespace and is meant for text shown to the user.

Take a new entry with the code "GEN0452". At present the setter stores all seven characters and the outcome depends on the database: one may refuse the value, another may keep it despite the declared size. Under the new lines the save stops with "The code 'GEN0452' has 7 characters; at most 5 are allowed." For a new entry with "20100" when that code is already stored, the lookup by key finds the other object and the message says that '20100' is already used by another entry. A new "20200" with a short description passes all checks.

The code checks run only when `Session.IsNewObject(this)` is true, so editing the description of a stored row does not look up its own key. The description can change at any time, so its length is checked on every save, and exactly 512 characters still pass. Entries being deleted skip everything, because a faulty entry must remain removable. A match that is itself marked deleted is not reported as a duplicate; that case goes on to the persistence layer as it does now.

The lookup does not cover everything. Two new entries with the same code in one unit of work are probably both unknown to it, and another user can insert the code between the check and the write. The primary key remains the real guard there, and I do not try to replace it. The limits 5 and 512 become constants shared by the `Size` attributes and the checks, so the message cannot drift away from the column.

Tests should pin down a null code, a code of spaces, codes of five and six characters, a code already stored, and descriptions of 512 and 513 characters. They should also show that a stored entry saves after a description change and that an entry with an overlong description can be deleted. An import that relies on overlong values being accepted would now fail, which is intended but worth checking.

@@ -2,6 +2,8 @@
  * Adds a code-list entry type on top of TAXUDCodeList whose primary key is the code itself, with a
  * description and a free-length note. A computed label joins code and description and is the
  * default property, while the description alone is the column offered in lookup lists.
+ * Saving stops with a readable message when the code is missing, too long or already used, or
+ * when the description is too long.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -23,6 +25,41 @@
             base.AfterConstruction(); // place your initialization code here
         }
 
+        private const int CodeMaxLength = 5;
+        private const int DescriptionMaxLength = 512;
+
+        /// <summary>
+        /// Reports an unusable entry in plain words before it is written. The code is checked only
+        /// for new rows, the description on every save.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted) { return; }
+            if (Session.IsNewObject(this)) { CheckNewCode(); }
+            if (Description != null && Description.Length > DescriptionMaxLength)
+            {
+                throw new UserFriendlyException($"The description of code '{Code}' has {Description.Length} characters; at most {DescriptionMaxLength} are allowed.");
+            }
+        }
+
+        private void CheckNewCode()
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                throw new UserFriendlyException("Enter a code before saving this entry.");
+            }
+            if (Code.Length > CodeMaxLength)
+            {
+                throw new UserFriendlyException($"The code '{Code}' has {Code.Length} characters; at most {CodeMaxLength} are allowed.");
+            }
+            var existing = Session.GetObjectByKey<RDAdditionalInformationIdCommon>(Code);
+            if (existing != null && !ReferenceEquals(existing, this) && !existing.IsDeleted)
+            {
+                throw new UserFriendlyException($"The code '{Code}' is already used by another entry. Choose a different code.");
+            }
+        }
+
 
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
@@ -34,9 +71,10 @@
 
         /// <summary>
         /// The key is not generated, so each row must get a unique code of at most five characters
-        /// before saving. NonCloneable keeps a cloned object from copying the key into a duplicate.
+        /// before saving. NonCloneable keeps a cloned object from copying the key into a duplicate,
+        /// so a clone cannot be saved until it is given a code of its own.
         /// </summary>
-        [Key(AutoGenerate = false), NonCloneable, System.ComponentModel.Browsable(true), Size(5)]
+        [Key(AutoGenerate = false), NonCloneable, System.ComponentModel.Browsable(true), Size(CodeMaxLength)]
         [XafDisplayName("Code")]
         [ToolTip("Code")]
         public string Code { get { return _Code; } set { SetPropertyValue<string>(nameof(Code), ref _Code, value); } }
@@ -48,7 +86,7 @@
         [ModelDefault("RowCount", "2")]
         [VisibleInLookupListView(true)]
         [XafDisplayName("Description")]
-        [Size(512), ToolTip("Description of additional declaration type .")]
+        [Size(DescriptionMaxLength), ToolTip("Description of additional declaration type .")]
         public string Description { get { return _Description; } set { SetPropertyValue<string>(nameof(Description), ref _Description, value); } }
 
         private string _Note;
